A server override that cannot be resolved should leave the game config as it was loaded. Today, choosing the "userip" override without entering an address blanks the server URL and the GCS fields. An override name that matches no known environment still goes on to a resource load with an empty name. An override resource that carries no server URL replaces a good URL with nothing. In each of these cases the build should keep its loaded server and GCS values and log why the override was ignored, so that a bad preference cannot leave a test build without a server. Valid overrides must keep working as they do now.

The override step trusts that whatever sits in the preferences leads to a usable server. Three paths break that assumption. They share one cause: nothing checks that a destination exists before the code starts acting on it. The config in hand at that point already holds the values the app was compiled with, so the worst outcome is to overwrite them with nothing.

The clearest case is "userip". The branch assigns PlayerPrefs.GetString("ServerOverrideUserIP") straight to currentConfig.ServerUrl and then empties the GCS fields, on the reasoning that the server will supply them. PlayerPrefs.GetString returns an empty string when the key is absent. With "userip" selected and no address stored, ServerUrl therefore becomes empty and GcsCertificate is cleared too, leaving no server to ask for a replacement. I want the address read into a local and checked first, so that the branch either does all of its work or none of it.

The second case is the name mapping. configToLoad starts as string.Empty, and the chain of comparisons ends at "prod" with no final else. The comparisons are exact, so a stored value of "QA" matches nothing, and the empty name goes on to JsonUtils.LoadResourceFile. That call probably returns false, in which case the log blames a resource file when the real fault is the override name. I would rather not depend on how the loader treats an empty name. With a final else, "QA" logs "AdjustConfig() - Unknown override QA, aborting overrides" and returns before any load, while "prod" still selects "rc".

Once every branch either assigns a name or returns, the initial string.Empty serves no purpose, so I declare configToLoad without a value. The compiler then rejects any later branch that forgets to set it, which is exactly the slip the empty default hides today. Testing for an empty name after the chain would also work, but it would keep the placeholder alive and put the check further from the place where the name fails to match.

The third case is a resource that loads successfully but has no ServerUrl. The present code checks only the result of the load, then copies overrideConfig.ServerUrl over the current one whatever it holds. If a "qa" resource lacked that field and GameConfig gave it no default, the current URL would be replaced by null or an empty string. I place the check after the load succeeds and before the first assignment, so none of the four fields is copied. I check only the URL, because it decides where the build connects; I have no grounds for treating an empty certificate or bucket in a resource as a mistake.

I considered failing the startup task for a bad override, and decided against it. The existing answer to a missing resource is to log and keep what the app was compiled with, and these cases are the same kind of problem. Stopping startup over a stale debug preference would be harsher than the situation deserves. ApplicationLoadState constructs this task from config.gameConfigOption, and nothing here asks that call to change.

Whitespace needs a decision. An address made only of spaces is no more usable than an empty one, so I trim it for the check. I still store the address exactly as typed when it has content, because altering accepted input is a separate question. I also do not make the environment names case-insensitive, since that would widen what counts as valid instead of handling what is not.

Tests should start from a config with known server and GCS values. "userip" with the address key absent, "userip" with an address of spaces, the name "QA", and a resource with no ServerUrl should each leave all four fields untouched. Alongside those, "userip" with a real address should still set the URL and empty the GCS fields, and "stage" should still read "st". The comments describing the override rules also have to mention the ignored cases, otherwise they would promise a redirect that no longer always happens.

@@ -3,8 +3,9 @@
  * on ICore. When loading finishes, ConfigLoaded may apply a server override chosen in PlayerPrefs,
  * then marks the config as loaded and completes. Overrides are skipped entirely in production.
  * Otherwise the "ServerOverride" value either points the server URL at a user-supplied address or
- * copies server and GCS fields from another config resource. GameConfig must already be registered
- * before Start runs, as BootstrapStartupTask does.
+ * copies server and GCS fields from another config resource. An override that names no known
+ * environment or yields no server address is ignored, and the config stays as loaded. GameConfig
+ * must already be registered before Start runs, as BootstrapStartupTask does.
  */
 using Princess.Utils.Diagnostics;
 using Princess.Game.Server.Utils;
@@ -109,11 +110,20 @@
 
             GameConfig currentConfig = Service.Get<GameConfig>();
             // For "userip", ServerUrl is taken from the "ServerOverrideUserIP" preference, and the
-            // three GCS fields are emptied. No resource file is read in this branch.
+            // three GCS fields are emptied. A blank address changes nothing. No resource file is
+            // read in this branch.
             if (serverOverride == "userip")
             {
+                // Without an address, keep the server and GCS fields the app was compiled with
+                string userServerUrl = PlayerPrefs.GetString("ServerOverrideUserIP");
+                if (string.IsNullOrEmpty(userServerUrl.Trim()))
+                {
+                    Log.Info("AdjustConfig() - No user server address specified, aborting overrides");
+                    return;
+                }
+
                 // Set the url to the server string
-                currentConfig.ServerUrl = PlayerPrefs.GetString("ServerOverrideUserIP");
+                currentConfig.ServerUrl = userServerUrl;
 
                 // Clear cert and account infor so we get the one from the server
                 currentConfig.GcsCertificate = string.Empty;
@@ -123,9 +133,10 @@
             }
 
             // Load the spceific config file
-            string configToLoad = string.Empty;
+            string configToLoad;
             // Override names map to resource names: dev to "ci", qa to "qa", qa2 to "qa2", stage
-            // to "st" and prod to "rc". For example, "stage" reads the "st" resource.
+            // to "st" and prod to "rc". For example, "stage" reads the "st" resource. Any other
+            // name has no resource, so the override is ignored.
             if (serverOverride == "dev")
             {
                 configToLoad = "ci";
@@ -145,17 +156,30 @@
             else if (serverOverride == "prod")
             {
                 configToLoad = "rc";
+            }
+            else
+            {
+                // The name is not one of the environments above, so there is no resource to read
+                Log.Info("AdjustConfig() - Unknown override {0}, aborting overrides", serverOverride);
+                return;
             }
 
             // The override is loaded into a separate GameConfig, so only the four fields copied
             // below change. Every other value in the current config stays as loaded.
             GameConfig overrideConfig = new GameConfig();
-            // A failed load returns before any field is copied, so a missing resource never leaves
-            // the config partly overridden.
+            // A failed load returns before any field is copied, and so does a resource without a
+            // server url, so neither leaves the config partly overridden.
             if (!JsonUtils.LoadResourceFile(configToLoad, overrideConfig))
             {
                 // Needed file is missing so the config will remain what the app was compiled with
                 Log.Info("AdjustConfig() - Unable to load resource file, aborting overrides");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(overrideConfig.ServerUrl))
+            {
+                // The file names no server so the config will remain what the app was compiled with
+                Log.Info("AdjustConfig() - No ServerUrl in resource file {0}, aborting overrides", configToLoad);
                 return;
             }
 
